Recording a clear or unlocking an episode with an id the chapter does not contain does nothing and gives no sign of it, so a player's progress can vanish unnoticed. Both calls should fail with an error naming the chapter and the unknown episode id.

Both methods take an episode id and look it up in AllEpisodes, and both treat a miss as success. SetClearedEpisode gets null from FirstOrDefault and returns before it sets clearState or opens anything. UnlockEpisodeById loops over the matching episodes, so with no match the body never runs. The caller cannot tell either case from a call that worked, and the trouble only surfaces later as an episode that stays locked or uncleared.

I want the miss to raise an exception where it is detected. Returning a bool would be milder, but existing callers would ignore it and the failure would remain silent. KeyNotFoundException fits a failed lookup by id, and it lives in the same namespace as the collections used here. Both methods should report the same fact in the same words, so the message is built in one place. It carries the chapter id, the requested id and the number of episodes loaded, because a count of zero points to a chapter that was never filled, while any other count points to a wrong id.

Take a chapter "ch01" holding "ch01_01" and "ch01_02". Today UnlockEpisodeById("ch01_3") simply returns, and so does SetClearedEpisode("ch01_3", 1). With the new behaviour each throws "Chapter 'ch01' has no episode 'ch01_3' (2 episodes loaded)." UnlockEpisodeById("ch01_02") still opens that episode. If several episodes share an id, all of them are still opened, so I keep the loop over every match and collect the matches first only to see whether there are any.

The exception is a visible change for any caller that passes an id from another chapter and relies on nothing happening. Callers probably find the chapter through the episode id first, but that still has to be checked, especially where saved progress may contain retired ids. Tests should pin the exception and both ids in its message for each method, that a failed call leaves every episode's state and clearState untouched, and that a known id behaves as before.

@@ -64,12 +64,13 @@
         /// Sets the episode's clear state and opens it. Clearing the last main episode opens the
         /// next chapter of the part.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">The chapter has no episode with that id.</exception>
         public void SetClearedEpisode(string episodeId, int clearState)
         {
             var episode = AllEpisodes.FirstOrDefault(item => item.episodeId == episodeId);
             if (episode == null)
             {
-                return;
+                throw EpisodeNotFound(episodeId);
             }
             episode.clearState = (EpisodeClearedLevel)clearState;
             episode.UnlockEpisode();
@@ -85,12 +86,27 @@
             }
         }
 
+        /// <summary>
+        /// Opens every episode of this chapter that has the given id.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The chapter has no episode with that id.</exception>
         public void UnlockEpisodeById(string episodeId)
         {
-            foreach (var episode in AllEpisodes.Where(item => item.episodeId == episodeId))
+            var matches = AllEpisodes.Where(item => item.episodeId == episodeId).ToList();
+            if (matches.Count == 0)
+            {
+                throw EpisodeNotFound(episodeId);
+            }
+            foreach (var episode in matches)
             {
                 episode.UnlockEpisode();
             }
         }
+
+        KeyNotFoundException EpisodeNotFound(string episodeId)
+        {
+            return new KeyNotFoundException(string.Format(
+                "Chapter '{0}' has no episode '{1}' ({2} episodes loaded).", chapterId, episodeId, AllEpisodes.Count()));
+        }
     }
 }
